The item-browser tests only try existence checks on items that are there but of the wrong kind: the temporary root given to the file check, and a real file given to the folder check. Nothing covers a path that names nothing on disk, such as a misspelt name, a model file or one inside a folder that was never made. Nothing covers an item that was valid once and then deleted. Those are the cases a user hits when a configured path goes stale. The tests should pin the error texts for them, and show that a browser asked again notices the item is gone.

Today the existence test writes one empty file named model.rvt under Root and asks four questions. The folder check gets Root and gives an empty string. It gets the file and gives "Select directory does not exists". The file check gets the file and gives an empty string. It gets Root and gives "Select file does not exists". Every path in that test exists on disk. The only failure case is an item of the wrong kind.

That leaves the more common failure untested: the path points at nothing. A path saved in a configuration can be mistyped. A project folder can be moved. A model can be deleted between two sessions. The checks probably come down to a folder or file existence test, and those give the same false for "wrong kind" and "not there". That is likely, but the tests don't say it, and a check rewritten to look at extensions or parent folders could drift without anyone noticing.

The fix stays in this test class and calls nothing new. It uses only what the file already uses: the two browsers' ValidateExists, the temporary Root from AppDataTest, and File and Directory from System.IO, which is already imported.

The two error texts will now appear in several tests, so I pull them into two private constants on the class. I keep the spelling exactly as asserted today, grammar included, because the strings are the browsers' output and the tests must compare against them as they are. The existing asserts switch to the constants and still compare the same strings. No check becomes weaker. The comment above them still holds: an empty string means valid, and the wrong kind gets the fixed English text.

For paths that name nothing I add a theory with three inline cases, each combined with Root. The first is "missing", a bare name with no extension, the way a folder might be named. The second is "missing.rvt", named like a model file. The third is "gone/model.rvt", a model file under a folder that does not exist. Each test gets its own root, and the theory creates nothing, so none of the three can exist. Each case then expects both failures: the folder check gives the folder text and the file check gives the file text.

Asking both checks of every path matters. It shows neither check is tricked by the name's shape. A name that looks like a model does not pass the file check just because it ends in .rvt, and a name with no extension does not pass the folder check. Take Root joined with "missing.rvt". Today no test asks about it. With the theory, the folder check must give "Select directory does not exists" and the file check must give "Select file does not exists".

I use a forward slash inside the third case rather than passing two arguments and joining them. Path.Combine keeps the slash as it is, and file-system calls on Windows treat it as a separator. That keeps the theory down to one string parameter and avoids depending on how the test framework handles params arrays in theories.

The second new test covers an item that existed and then went away. It makes a folder called project under Root and a model.rvt file inside it. It makes one instance of each browser and checks that both give an empty string. Then it deletes the file and asks the same instances again. The file check must now give the file text. The folder check on the folder must still give an empty string, because the folder survives its file. Finally it deletes the now-empty folder, and the folder check must give the folder text.

Reusing the same instances is deliberate. If a browser ever kept its last answer for a path, a fresh instance per assert would hide that, while a reused one exposes it. The order also matters. Deleting the file first gives a middle state where only one answer changes, which pins that the folder check does not look at the folder's contents. Directory.Delete without the recursive flag needs the folder empty, and the file deletion just before guarantees that.

The cancelled-browser test is left alone. What the folder dialog returns on cancel when its start path does not exist is not something these lines settle, and guessing it would put an unfounded assertion into the suite. The JSON and translation tests don't touch item paths and stay as they are. The header comment at the top of the file lists what the tests cover, so I extend it to name the new cases next to the wrong-kind checks. It would otherwise understate the coverage.

Callers of the browsers see no change. Only the tests grow, and every check that stood before still stands with the same expected text.

@@ -1,6 +1,7 @@
 /*
  * Tests for the shared controls: localized texts and enum descriptions, JSON read from strings,
- * files and file URIs, and the folder and model-file browsers, both their existence checks and
+ * files and file URIs, and the folder and model-file browsers, both their existence checks (for
+ * items of the wrong kind, paths that name nothing and items removed after a first check) and
  * what they return when cancelled. Each test writes its files under its own temporary root from
  * AppDataTest, and the dialog test depends on DialogCloser to close the browsers' windows.
  */
@@ -31,6 +32,11 @@
 
     public class CommonControlsTests : AppDataTest
     {
+        // The fixed English texts the existence checks give; their wording is the browsers' own
+        // and is compared exactly as it stands.
+        private const string FolderMissing = "Select directory does not exists";
+        private const string FileMissing = "Select file does not exists";
+
         [Fact]
         public void TextsComeFromTheResources()
         {
@@ -72,9 +78,47 @@
             // An empty string means the item is valid; a file given to the folder check, or a
             // folder to the file check, gets the fixed English error text.
             Assert.Equal("", new BrowseForFolder().ValidateExists(Root));
-            Assert.Equal("Select directory does not exists", new BrowseForFolder().ValidateExists(file));
+            Assert.Equal(FolderMissing, new BrowseForFolder().ValidateExists(file));
             Assert.Equal("", new BrowseForRvtFile().ValidateExists(file));
-            Assert.Equal("Select file does not exists", new BrowseForRvtFile().ValidateExists(Root));
+            Assert.Equal(FileMissing, new BrowseForRvtFile().ValidateExists(Root));
+        }
+
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("missing.rvt")]
+        [InlineData("gone/model.rvt")]
+        public void ItemBrowsersRejectPathsThatNameNothing(string relative)
+        {
+            // Nothing is created under the root, so neither check can find the item whichever
+            // kind it is named like; a separator inside the name puts it under a missing folder.
+            string path = Path.Combine(Root, relative);
+
+            Assert.Equal(FolderMissing, new BrowseForFolder().ValidateExists(path));
+            Assert.Equal(FileMissing, new BrowseForRvtFile().ValidateExists(path));
+        }
+
+        [Fact]
+        public void ItemBrowsersNoticeItemsRemovedAfterwards()
+        {
+            string folder = Path.Combine(Root, "project");
+            string file = Path.Combine(folder, "model.rvt");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(file, "");
+
+            // The same browser instances are asked again after the items go, so a check that
+            // held on to an earlier answer would show here.
+            var folderBrowser = new BrowseForFolder();
+            var fileBrowser = new BrowseForRvtFile();
+            Assert.Equal("", folderBrowser.ValidateExists(folder));
+            Assert.Equal("", fileBrowser.ValidateExists(file));
+
+            File.Delete(file);
+            Assert.Equal(FileMissing, fileBrowser.ValidateExists(file));
+            // The folder still exists once its file is gone, so only the file check changes.
+            Assert.Equal("", folderBrowser.ValidateExists(folder));
+
+            Directory.Delete(folder);
+            Assert.Equal(FolderMissing, folderBrowser.ValidateExists(folder));
         }
 
         [Fact]
